Saving the settings can lose them. The old settings file is removed before the new one takes its place, so if the program dies or the final rename fails in between, there is no settings file left. The next start then silently begins with empty settings, although the values are still on disk. An interrupted or failed save must never cost the user the settings: the next load or save should pick up the newest complete state, and a failed exchange should leave the previous file in force. A settings file that was deleted on purpose must still mean empty settings, and a write-protected one must still be refused.

Save writes the Xml into a file with the suffix .tmp, which is right, because a crash while writing then never touches the real file. The trouble is the exchange afterwards. If the real file exists, it is deleted, and only then is the temporary file moved to its name. Between those two calls the directory holds no settings file, and the previous state is already gone for good.

Load makes this worse without meaning to. Its comment says that a missing file means the settings begin empty, and nothing there looks at the temporary file. So a process that is killed between delete and move leaves a complete, current AppData.xml.tmp behind, and the next start ignores it. The next Save then writes the nearly empty state over that temporary file, and the last copy of the user's values is lost.

A crash is not even needed. If the move throws, for instance because another program holds the temporary file open for a moment, Save passes the exception on with the old file already deleted. The subclass AppDataAutoSaveFiles calls Save from several places of its own, so saves probably happen often and unattended, which makes a small window worth closing.

The obvious small fix is to let Load take the .tmp file whenever the real one is missing. I decide against it, because the existence of that file proves nothing. If the very first save dies halfway through writing, the real file is missing too and the temporary file is a torso. The same goes for a user who deletes the settings file to start afresh while some old temporary file is still lying around. Recovery needs a mark which says that the exchange had really begun.

That mark can be the old file itself. Instead of deleting it I rename it, move the new file into place, and delete the renamed one last. The renamed file then exists only from the start of the exchange to its end, and the exchange starts only after the temporary file has been written to the end. If the renamed file is there and the real one is missing, the temporary file is complete and newer, so it wins. If the temporary file is gone as well, the renamed one goes back to its old name.

Take a file with state A and a save of state B. Today the steps are: B in .tmp, A deleted, B moved. A stop after the second step leaves only B in .tmp, and the next Load starts empty. With the new order, a stop at the same point leaves A under its interim name and B in .tmp. The next Load finds no settings file but does find the interim one, moves B into place, deletes A and reads B. A stop one step later leaves B in place and A under the interim name, and then only A is removed.

For the failing move the values are similar. Today A is deleted, the exception arrives at the caller, and the directory has only B in .tmp. In future the catch block moves A back to its name and rethrows, so the caller sees the same failure but the file still holds A. I check first whether a settings file is there, because moving onto an existing name would throw and hide the real cause. If moving back fails too, A keeps its interim name and the next load or save finishes the exchange.

Save has to finish an interrupted exchange as well, before it writes anything. Otherwise it could begin to overwrite a complete temporary file while the interim file still vouches for it, and a crash at that moment would make the recovery choose a torso. With the clean-up placed ahead of SaveToFile, the interim file is never present while the temporary file is being written, and the rule from above holds. It also guarantees that the name is free when the old file is renamed, since File.Move does not overwrite.

Write protection needs care. Today File.Delete refuses a read-only file on Windows with an UnauthorizedAccessException, so the protected settings stay as they are. A rename does not mind that attribute: the new state would slip into place and only the final delete would fail, and every later clean-up would fail on the same file. I therefore test the attribute before the first rename and throw the same exception type. Only the message text differs, and it names the settings file.

The interim name should not be one that people use themselves. A user may well keep a manual copy called AppData.xml.bak, and the clean-up would delete it as a leftover. The suffix .old.tmp looks temporary and is unlikely to collide. I also do not want to keep the old state permanently as a backup, because a deliberately deleted settings file would then come back to life, contrary to what Load promises today.

File.Replace would do much of this in one call. I stay with File.Move because the rest of Save is already built on it, and because Replace also carries over properties of the old file such as its access rights, which I do not want to change in passing. The recovery would be needed in any case, and with separate steps it is clear which files can exist after each of them.

Two consequences remain. Load may now rename and delete files, and if that fails it throws instead of starting empty. I consider that right, since starting empty would lead straight to the loss described above. Two processes sharing one settings file are still not coordinated: one that loads during the other's exchange can finish it early, and the other's move then fails. The content survives, though, and both already share one temporary name today.

Tests should set up the file states directly. Without a settings file, the interim file plus .tmp must yield the content of .tmp, and the interim file alone must yield its own content. A lone .tmp must still give empty settings. With the settings file present, the interim file must disappear and the settings must be untouched. After a normal Save neither extra file may remain, and a read-only file must keep its content when Save throws.

@@ -10,10 +10,16 @@
 	/// (<c>AppData.xml</c> im Benutzerverzeichnis der Anwendung, siehe AppEnv.UserPathLocal).
 	/// Geladen wird in AppEnv.Init, gespeichert mit <see cref="Save"/> und beim Freigeben.
 	/// Die Vorgaben (gleiches Format) werden nur gelesen, gespeichert werden nur die Werte des
-	/// Benutzers.</summary>
+	/// Benutzers. Ein unterbrochenes Speichern wird beim nächsten Laden oder Speichern zu Ende
+	/// geführt, die Werte des Benutzers bleiben dabei erhalten.</summary>
 	public class AppDataFiles : IDisposable
 	{
 		private const string csRootName = "appdata";
+
+		/// <summary>Zwischendatei mit dem neuen Stand.</summary>
+		private const string csTempExtension = ".tmp";
+		/// <summary>Der alte Stand, nur während des Austauschs vorhanden.</summary>
+		private const string csReplacedExtension = ".old.tmp";
 
 		private AppData data = null;
 		private string sFileName = null;
@@ -50,11 +56,14 @@
 		#region -- Load/Save ----------------------------------------------------------
 
 		/// <summary>Liest die Einstellungen und ihre Vorgaben; fehlt die Datei, beginnen sie
-		/// leer.</summary>
+		/// leer. Wurde das letzte Speichern beim Austausch der Datei unterbrochen, wird dieser
+		/// vorher zu Ende geführt.</summary>
 		internal void Load(string sFileName, string sDefaultsFileName, string sVersion)
 		{
 			if (data == null)
 				throw new InvalidOperationException("Die Dateien gehören zu keiner AppData.");
+
+			CompleteReplace(sFileName);
 
 			NeoXmlNode xml = NeoXmlNode.FromFile(sFileName);
 			NeoXmlNode xmlDefaults = NeoXmlNode.FromFile(sDefaultsFileName);
@@ -92,7 +101,8 @@
 			}
 		} // func IsChanged
 
-		/// <summary>Schreibt die Einstellungen in die Datei.</summary>
+		/// <summary>Schreibt die Einstellungen in die Datei. Scheitert das Speichern, bleibt der
+		/// vorherige Stand erhalten.</summary>
 		public void Save()
 		{
 			if (data == null || sFileName == null)
@@ -102,13 +112,13 @@
 			{
 				NeoXmlNode xml = CreateXml();
 
+				// die Zwischendatei eines unterbrochenen Austauschs darf nicht überschrieben werden
+				CompleteReplace(sFileName);
+
 				// erst vollständig in eine Zwischendatei schreiben, dann austauschen
-				string sTempFileName = sFileName + ".tmp";
 				Directory.CreateDirectory(Path.GetDirectoryName(sFileName));
-				xml.SaveToFile(sTempFileName);
-				if (File.Exists(sFileName))
-					File.Delete(sFileName);
-				File.Move(sTempFileName, sFileName);
+				xml.SaveToFile(sFileName + csTempExtension);
+				ReplaceFile(sFileName);
 
 				sLastSaved = xml.SaveToString();
 				lChanged = false;
@@ -116,6 +126,57 @@
 		} // proc Save
 
 		#endregion
+
+		#region -- Austausch der Datei ------------------------------------------------
+
+		/// <summary>Setzt die vollständig geschriebene Zwischendatei an die Stelle der Datei. Der
+		/// alte Stand wird erst gelöscht, wenn der neue an seinem Platz ist; scheitert der
+		/// Austausch, gilt wieder der alte.</summary>
+		private static void ReplaceFile(string sFileName)
+		{
+			string sTempFileName = sFileName + csTempExtension;
+			string sReplacedFileName = sFileName + csReplacedExtension;
+
+			if (!File.Exists(sFileName))
+			{
+				File.Move(sTempFileName, sFileName);
+				return;
+			}
+
+			// eine schreibgeschützte Datei ließe sich umbenennen, aber danach nicht löschen
+			if ((File.GetAttributes(sFileName) & FileAttributes.ReadOnly) != 0)
+				throw new UnauthorizedAccessException("Die Einstellungen sind schreibgeschützt: " + sFileName);
+
+			File.Move(sFileName, sReplacedFileName);
+			try
+			{
+				File.Move(sTempFileName, sFileName);
+			}
+			catch
+			{
+				if (!File.Exists(sFileName))
+					File.Move(sReplacedFileName, sFileName);
+				throw;
+			}
+			File.Delete(sReplacedFileName);
+		} // proc ReplaceFile
+
+		/// <summary>Führt einen unterbrochenen Austausch zu Ende. Nur wenn der alte Stand noch
+		/// daneben liegt, hatte der Austausch begonnen und die Zwischendatei ist vollständig.</summary>
+		private static void CompleteReplace(string sFileName)
+		{
+			string sTempFileName = sFileName + csTempExtension;
+			string sReplacedFileName = sFileName + csReplacedExtension;
+
+			if (!File.Exists(sReplacedFileName))
+				return;
+
+			if (!File.Exists(sFileName))
+				File.Move(File.Exists(sTempFileName) ? sTempFileName : sReplacedFileName, sFileName);
+			File.Delete(sReplacedFileName);
+		} // proc CompleteReplace
+
+		#endregion
 	} // class AppDataFiles
 
 	#endregion
